Several persistence tests for the server list stop after the first reload. The wrapped-list test checks that the file is rewritten without its wrapper, but never loads that rewritten file again. The LGH test says that skipping an entry does not delete it, yet only searches the text for it. The dropped-password test never saves the loaded server a second time. No test shows that the trimmed name reaches the file. Each of these cases should also show that what one instance saves loads cleanly in the next, so that older formats and later saves stay usable.

The tests rest on one mechanism: an instance built with true reads servers.xml when it is constructed and writes it back after Add and Update. The older-format tests use it only half way. WrappedServerListIsReadAndRewrittenPlain loads a DPAPI-wrapped list and then checks the rewritten text: AAWRAPPED is gone and NAME="Hist01" appears. It never builds another instance on that text. So a rewrite that drops LOGIN_ID or TRUSTED_CONNECTION, or writes something a later load cannot parse, would pass as long as the marker disappears and the name is still there.

The LGH test has the same gap. After the instance built with (true, false) loads, it asserts that the file still contains NAME="Lgh01" and never loads that file again. The comment claims that leaving the entry out of the list does not delete it. That claim is really about loading, since the user cares whether the entry comes back when LGH is enabled again. A plain substring does not show that the entry is still intact enough to load as DasLGHSWS.

PasswordIsDroppedWhenNotRetained checks that no " PASSWORD=" attribute is written and that the read-back password is empty. It says nothing about the login, and it never saves the read-back server again. A second save is what happens in real use, because any later Update rewrites the whole list. Separately, the first test shows that " Hist01 " is trimmed in memory, since the events say "added Hist01". No test shows that the trimmed form is what reaches the file and what a later instance finds.

I want to extend the existing tests with a reload rather than write parallel copies. Each test already sets up exactly the file state that matters, such as the wrapped text or the hand-written LGH file. Repeating that setup in new tests would only duplicate it. The one exception is the trimmed name. No persisting test adds a padded name, and changing the HistA input in the round-trip test would mix two concerns. So that case gets a small test of its own, placed just before the password test.

In the wrapped test, a fresh aaServers(true) built after the rewrite must yield a single aaServer. Its Name must be "Hist01", its LoginID "histuser", and TrustedConnection false, because the original plain list said TRUSTED_CONNECTION="FALSE". The file must still lack AAWRAPPED after that second load. Today the test ends at the text checks, so a lost TRUSTED_CONNECTION would go unnoticed. With the reload it shows up as a true TrustedConnection.

In the LGH test, a new aaServers(true, true) built on whatever the skipping instance left behind must count 2, and GetServer("Lgh01") must have ServerType DasLGHSWS. This mirrors the assertions made on the first instance built with (true, true), which also counted Rest01. That entry should survive the save, probably the same way it is read back as the single item of the instance that skips LGH.

For the password case, I keep the reloading instance in a variable so that I can call Update on the read-back server. Then I check two things. The file still has no " PASSWORD=" attribute, so the empty password is not turned into a stored one. A third instance still reads LoginID "histuser", because LOGIN_ID is written whenever TrustedConnection is false, as the round-trip test already relies on. The earlier assertion on the empty PlainPassword stays exactly as it is.

The new trimmed-name test adds "  HistA " through an instance built with true. It asserts that the file contains NAME="HistA" and does not contain NAME=" HistA. Then a new instance must find the server through GetServer(" hista"), with Name equal to "HistA". Today nothing fails if the padded name were saved verbatim and only matched in memory. With the test, a file holding NAME="  HistA " fails the first assertion. No library code changes and no existing check is loosened. Every addition only makes an existing path go one load further.

@@ -155,6 +155,23 @@
         }
 
         [Fact]
+        public void TrimmedNameIsSavedAndFoundAfterReload()
+        {
+            using (TempProfile profile = new TempProfile())
+            {
+                // The name is trimmed on add, so the file holds the bare name and a later
+                // instance finds it under any case and spacing.
+                new aaServers(true).Add("  HistA ");
+                string xml = File.ReadAllText(profile.ServersXml);
+                Assert.Contains("NAME=\"HistA\"", xml);
+                Assert.DoesNotContain("NAME=\" HistA", xml);
+
+                aaServer server = Assert.IsType<aaServer>(new aaServers(true).GetServer(" hista"));
+                Assert.Equal("HistA", server.Name);
+            }
+        }
+
+        [Fact]
         public void PasswordIsDroppedWhenNotRetained()
         {
             using (TempProfile profile = new TempProfile())
@@ -169,8 +186,15 @@
 
                 // The leading space restricts the match to an attribute named exactly PASSWORD.
                 Assert.DoesNotContain(" PASSWORD=", File.ReadAllText(profile.ServersXml));
-                aaServer readBack = (aaServer)Assert.Single(new aaServers(true).Items);
+                aaServers reloaded = new aaServers(true);
+                aaServer readBack = (aaServer)Assert.Single(reloaded.Items);
                 Assert.True(string.IsNullOrEmpty(readBack.PlainPassword));
+
+                // Saving the read-back server again still writes no password, and the login
+                // survives both saves.
+                reloaded.Update(readBack);
+                Assert.DoesNotContain(" PASSWORD=", File.ReadAllText(profile.ServersXml));
+                Assert.Equal("histuser", ((aaServer)Assert.Single(new aaServers(true).Items)).LoginID);
             }
         }
 
@@ -204,6 +228,12 @@
                 // element.
                 Assert.Equal(30, rest.TokenDurationInDays);
                 Assert.Equal("odata/v4", rest.VirtualDirectoryName);
+
+                // Loading whatever the instance without LGH left behind, with LGH entries admitted
+                // again, brings the skipped entry back as a full server.
+                aaServers reloaded = new aaServers(true, true);
+                Assert.Equal(2, reloaded.Count);
+                Assert.Equal(aaServerType.DasLGHSWS, ((aaServer)reloaded.GetServer("Lgh01")).ServerType);
             }
         }
 
@@ -225,6 +255,14 @@
                 string rewritten = File.ReadAllText(profile.ServersXml);
                 Assert.DoesNotContain("AAWRAPPED", rewritten);
                 Assert.Contains("NAME=\"Hist01\"", rewritten);
+
+                // The rewritten plain file loads on its own: a fresh instance finds the same
+                // server and login, and the file stays unwrapped.
+                aaServer reloaded = Assert.IsType<aaServer>(Assert.Single(new aaServers(true).Items));
+                Assert.Equal("Hist01", reloaded.Name);
+                Assert.Equal("histuser", reloaded.LoginID);
+                Assert.False(reloaded.TrustedConnection);
+                Assert.DoesNotContain("AAWRAPPED", File.ReadAllText(profile.ServersXml));
             }
         }
     }
